The configuration ids include the HTTP service's IP listen list, but nothing here describes the data that setting uses. A caller can name the setting yet has no way to add an address, remove one, or make sense of what a query returns without working out the native memory layout itself. Please make the IP listen list usable alongside the certificate and URL reservation settings, for both IPv4 and IPv6 addresses, including reading a queried list back as ordinary .NET addresses. Existing settings and their callers must keep working exactly as they do now.

HTTP_SERVICE_CONFIG_ID already starts with HttpServiceConfigIPListenList = 0, and the set, delete and query entry points accept any member of that enum. The id alone is not enough, though. Each call takes an untyped IntPtr, and the comment on HttpSetServiceConfiguration tells the caller to point it at a *_SET structure matching the id. No such structure exists for the listen list, because its native form is not a key and parameter pair. It is a bare length plus a sockaddr pointer. So the id can be passed, but there is nothing correct to pass with it.

The setting needs two layouts. For set and delete I add HTTP_SERVICE_CONFIG_IP_LISTEN_PARAM, with a 16-bit AddrLength followed by pAddress. For query output I add HTTP_SERVICE_CONFIG_IP_LISTEN_QUERY, a 32-bit AddrCount followed by AddrList. The native list is variable in length, which a fixed managed structure cannot express, so AddrList describes only the first entry and its comment says so. That is enough to obtain the offset of the entries from the marshaller instead of writing it as a number.

The easy mistake on the set side is a length that does not match the address family. The constructor therefore takes the pinned handle that CreateSockAddrStructure returns and derives both fields from it: the length from the byte array and the pointer from AddrOfPinnedObject. For "127.0.0.1" with port 0 the serialized array is 16 bytes, so AddrLength becomes 16; for "::1" it becomes 28. Today a caller has to declare its own structure and keep those two numbers right by hand. The handle still belongs to the caller and must stay allocated until the native call returns, because the structure holds only a pointer into it.

On the query side I add ReadIpListenQuery, which reads the count and then walks the entries. Simply marshalling the buffer as HTTP_SERVICE_CONFIG_IP_LISTEN_QUERY would yield one address and silently lose the rest. Each entry occupies a full SOCKADDR_STORAGE whatever its family, so the step must be that structure's size and not 16 or 28. I hand each entry's pointer to ReadSockaddrStructure, which already turns a native sockaddr into an endpoint. Going through ReadSockAddrStorageStructure would mean marshalling every entry first, and the branch it opens with is for InterNetwork only, so it is the wrong tool for a list that can mix families.

Take a buffer with AddrCount 2, holding 127.0.0.1 and ::1. The marshaller aligns the storage structure to 8 bytes because of its 64-bit field, so the first entry sits at offset 8 and the second at 136, and the whole buffer is 264 bytes. The new method returns an array with those two addresses in that order. With the present code the caller would have to know both offsets to get at either entry.

I return IPAddress values and not endpoints, since the list is about addresses and a port would only invite callers to read meaning into it. A count of zero gives an empty array without touching any entry. An entry of some other family is left to ReadSockaddrStructure to refuse; I do not skip it, because a shortened list would misstate the configuration. What the service returns for a list that has never been set is something the calling code still has to check against the real API.

Two comments would become wrong if left alone. The one on HttpSetServiceConfiguration promises a *_SET structure for every id, and the one on HttpDeleteServiceConfiguration says the record is found by the key inside the set. Both now name the listen list as the exception. I also put a short comment on the enum member, since that is where someone starts looking. The enum order, the values and the native signatures stay as they are, and the callers I know of, which handle certificate bindings, server name bindings and URL reservations, are unaffected.

A test needs no native call. It should build a buffer with one IPv4 and one IPv6 entry and check both addresses and their order, check that a zero count gives an empty array, and check AddrLength for each family. The mixed buffer matters most, because a wrong offset or step would show up there at once.

@@ -78,14 +78,15 @@
 
         /// <summary>
         /// Adds a configuration record. pConfigInformation points to an unmanaged *_SET structure
-        /// of the type matching configId, and configInformationLength is its size in bytes.
+        /// of the type matching configId, or to an HTTP_SERVICE_CONFIG_IP_LISTEN_PARAM for the IP
+        /// listen list, and configInformationLength is its size in bytes.
         /// </summary>
         [DllImport(@"httpapi.dll", SetLastError = true)]
         internal static extern UInt32 HttpSetServiceConfiguration(IntPtr serviceIntPtr, HTTP_SERVICE_CONFIG_ID configId, IntPtr pConfigInformation, Int32 configInformationLength, IntPtr pOverlapped);
 
         /// <summary>
         /// Takes the same arguments as HttpSetServiceConfiguration; the record to remove is
-        /// identified by the key inside the passed set.
+        /// identified by the key inside the passed set, or by the address for the IP listen list.
         /// </summary>
         [DllImport(@"httpapi.dll", SetLastError = true)]
         internal static extern UInt32 HttpDeleteServiceConfiguration(IntPtr serviceIntPtr, HTTP_SERVICE_CONFIG_ID configId, IntPtr pConfigInformation, Int32 configInformationLength, IntPtr pOverlapped);
@@ -124,6 +125,8 @@
         /// </summary>
         internal enum HTTP_SERVICE_CONFIG_ID
         {
+            // Set and delete take HTTP_SERVICE_CONFIG_IP_LISTEN_PARAM. A query takes no input and
+            // fills HTTP_SERVICE_CONFIG_IP_LISTEN_QUERY.
             HttpServiceConfigIPListenList = 0,
             HttpServiceConfigSSLCertInfo,
             HttpServiceConfigUrlAclInfo,
@@ -145,6 +148,32 @@
         }
 
         /// <summary>
+        /// One address of the IP listen list. The constructor takes the pinned handle returned by
+        /// CreateSockAddrStructure, which must stay allocated until the native call returns.
+        /// </summary>
+        internal struct HTTP_SERVICE_CONFIG_IP_LISTEN_PARAM
+        {
+            public ushort AddrLength;
+            public IntPtr pAddress;
+
+            public HTTP_SERVICE_CONFIG_IP_LISTEN_PARAM(GCHandle sockAddrHandle)
+            {
+                AddrLength = (ushort)((byte[])sockAddrHandle.Target).Length;
+                pAddress = sockAddrHandle.AddrOfPinnedObject();
+            }
+        }
+
+        /// <summary>
+        /// Head of the IP listen list query result. AddrList is only the first of AddrCount
+        /// consecutive entries, so read the buffer with ReadIpListenQuery.
+        /// </summary>
+        internal struct HTTP_SERVICE_CONFIG_IP_LISTEN_QUERY
+        {
+            public uint AddrCount;
+            public SOCKADDR_STORAGE AddrList;
+        }
+
+        /// <summary>
         /// Marshalled field by field in declaration order, so order and types must match the native
         /// structure. The three string fields become pointers to unmanaged UTF-16 strings when
         /// copied with Marshal.StructureToPtr, and pSslHash points to SslHashLength bytes of
@@ -356,6 +385,24 @@
             return (IPEndPoint)ipEndPoint.Create(socketAddress);
         }
 
+        /// <summary>
+        /// Decodes the buffer filled by an IP listen list query into its addresses, in order.
+        /// </summary>
+        internal static IPAddress[] ReadIpListenQuery(IntPtr pIpListenQuery)
+        {
+            var addresses = new IPAddress[Marshal.ReadInt32(pIpListenQuery)];
+            var listOffset = Marshal.OffsetOf(typeof(HTTP_SERVICE_CONFIG_IP_LISTEN_QUERY), nameof(HTTP_SERVICE_CONFIG_IP_LISTEN_QUERY.AddrList)).ToInt32();
+
+            // Every entry takes a whole SOCKADDR_STORAGE, whatever its address family.
+            var entrySize = Marshal.SizeOf(typeof(SOCKADDR_STORAGE));
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = ReadSockaddrStructure(IntPtr.Add(pIpListenQuery, listOffset + i * entrySize)).Address;
+            }
+
+            return addresses;
+        }
+
         internal static IPEndPoint ReadSockAddrStorageStructure(SOCKADDR_STORAGE sockAddrStorageStructure)
         {
             if (sockAddrStorageStructure.ss_family == (short)AddressFamily.InterNetwork)
